Clearing the downloaded resource cache swallows every IO failure and hands nothing back, so a screen offering "clear cache" cannot tell a full wipe from one that left locked files behind, nor show how much space was gained. The resource-clearing calls should give their caller the number of bytes freed and the paths that were found but could not be removed. They should still never throw for such failures, and existing calls must keep working. Leftover zip cleanup should also treat each folder and file independently, because today a missing zip/ folder leaves zip_tutorial/ untouched.

The resource-clearing code in Data is built to be forgiving. DeleteFiles, DeleteDirectories and DeleteDirAndFiles each wrap their IO in a try whose catch does nothing, ClearResourceManifest does the same for Manif.dat, and ClearAllCompressCache has a catch that only remarks that failing is not fatal. Not crashing is right for a cache, but every one of these methods returns void, so the knowledge that something failed dies inside the catch. A caller that wants to tell the player that the cache is cleared can only hope.

I know that the title screen's cache clear button and the pre-download scene both call DeleteAllResourceCache, and that the download UI manager calls ClearAllCompressCache, each as a plain statement. Those callers are the natural consumers of an outcome, and they also limit what I can do: the names and empty parameter lists have to stay. Going from void to a returned object keeps such statements compiling. The one thing it would break is a place that hands one of these methods over as a void delegate, which still has to be checked for.

What should come back? A bool would say that something is left, but not what, and it could not say how much space was won. I want two facts: the bytes freed and the paths still on disk. A small nested class, CacheClearResult, holds FreedBytes and RemainingPaths, with IsComplete derived from an empty list. Nesting it in Data keeps it beside the only code that fills it.

I consider letting exceptions out and leaving callers to catch them, and reject it. The first locked file would then end the whole clear, whereas the present helpers go on to the next entry, and callers that expect silence today would start to fail. I also consider a static field holding the last result, in the way of the other static state, but with several methods calling each other it would be unclear which call it describes. A returned object has no such doubt.

Inside the helpers I pass the result down as a parameter, so one object collects everything from the three folders in DeleteAllResourceCache. Each empty catch around a delete becomes a line that records the path. The order of work stays: files in the folder first, then subfolders recursively, then the folder itself without recursion.

Take a folder holding three files of 100, 200 and 300 bytes, where the second is locked. Under the present lines the first and third go, the second throws and is swallowed, the final Directory.Delete throws because the folder is not empty, and that is swallowed too. The caller receives nothing. Under the new lines the same two files go, FreedBytes is 400, RemainingPaths holds the locked file and the folder around it, and IsComplete is false. Listing both is deliberate, since both really are still there.

A failed directory listing needs thought. Both arrays stay null, nothing inside is touched, and the final Delete then fails if the folder has content. Because that last catch now records the folder, the listing catch can stay empty without losing the failure. If the folder turns out to be empty after all, the Delete succeeds and there is rightly nothing to report. The comment there says that the Delete fails silently, which stops being true, so it has to be reworded.

Measuring must never get in the way of deleting. A separate GetSize helper catches its own exceptions and returns whatever it has summed so far, so an unreadable size lowers the figure but does not prevent the delete that follows. For a single file I read the size before the delete and add it only once the delete has gone through.

Subfolders are harder, because Directory.Delete with the recursive flag can stop halfway. I could replace it with my own recursion to get exact entries, but that might treat links differently from the library call, and I do not want to alter how things are removed for the sake of a number. Instead I measure the folder before and after and count the difference. If the earlier measurement came up short the difference could be negative, so it is held at zero. The price is an extra walk over each subfolder, which is probably small next to the deletion itself.

ClearAllCompressCache needs more than bookkeeping. Its single try spans both folders, and Directory.GetFiles throws when a folder does not exist. Suppose zip/ is missing and zip_tutorial/ contains one archive of 2048 bytes. Today the listing of zip/ throws, the loop ends, and the archive stays. Simply recording the exception would report a missing folder as a failure and say nothing of the archive that was never looked at. With a try per folder and an existence check, zip/ is skipped as nothing to do, the archive is deleted, FreedBytes is 2048 and IsComplete is true.

The same method also gives up at the first archive that it cannot delete. Sending the matching paths through DeleteFiles makes each file stand alone there as well. The filter remains path.Contains(".zip"), so the selection of files is the same. I build the folder path inside the try, because reading FileContentPath sits inside the try today and a failure there should remain swallowed; until it is built, the bare folder name is what would be recorded.

ClearAllResourceCache runs three steps, and the last can revisit files that the second failed on, since the resource folders and the zip folders probably overlap. An archive locked in step two might be deletable in step three, and then an earlier entry would be stale. Combining results therefore skips duplicates and drops any path that is no longer a file or a folder. Bytes are simply added, because a file contributes only when it is actually removed.

For ClearResourceManifest I route Manif.dat through DeleteFiles, which performs the same existence check and delete and records a failure. SavedFileDict is still set to null whatever happens to the file, and SysGame.Create still runs before the path is read. A manifest that does not exist gives zero bytes and a complete result, since there was nothing to remove.

A test should work in a temporary content path and pin down a few cases: nothing present gives zero and complete; a nested folder counts the bytes of all its files; a file held open is listed, its siblings are gone and no exception escapes; a missing zip/ no longer protects an archive in zip_tutorial/; and a non-zip file there survives without being listed as left over. Holding a file open only blocks deletion on some platforms, so the locked case probably belongs in a Windows editor run. It is also worth checking that a path which fails in one step and goes in a later one does not appear in the combined result.

@@ -436,6 +436,27 @@
 	public static class Data {
 
 		/// <summary>
+		/// リソースキャッシュ削除の結果
+		/// A file or folder that does not exist is not a failure and leaves no trace here.
+		/// </summary>
+		public class CacheClearResult {
+			//削除したファイルの合計サイズ
+			public long FreedBytes;
+			//見つかったが削除できなかったファイルとフォルダ
+			public readonly List<string> RemainingPaths = new List<string>();
+			//消し残しがなければtrue
+			public bool IsComplete { get { return RemainingPaths.Count == 0; } }
+
+			public void Add(CacheClearResult other) {
+				FreedBytes += other.FreedBytes;
+				RemainingPaths.AddRange(other.RemainingPaths.Except(RemainingPaths).ToList());
+				// A later step can remove what an earlier one could not, so only paths that are
+				// still on disk are kept.
+				RemainingPaths.RemoveAll(path => !System.IO.File.Exists(path) && !Directory.Exists(path));
+			}
+		}
+
+		/// <summary>
 		/// すべてのキャッシュを削除する
 		/// </summary>
 		public static void ClearAllCaches() {
@@ -467,36 +488,39 @@
 
 		/// <summary>
 		/// Runs in order: the manifest first, then the resource folders, then any remaining .zip
-		/// files in zip/ and zip_tutorial/.
-		/// </summary>
-		public static void ClearAllResourceCache() {
+		/// files in zip/ and zip_tutorial/. The returned result covers all three steps.
+		/// </summary>
+		public static CacheClearResult ClearAllResourceCache() {
 			//リソースデータキャッシュを削除
-			ClearResourceManifest();
-			DeleteAllResourceCache();
-			ClearAllCompressCache();
+			var result = ClearResourceManifest();
+			result.Add(DeleteAllResourceCache());
+			result.Add(ClearAllCompressCache());
+			return result;
 		}
 
 		/// <summary>
 		/// リソースデータキャッシュを削除
 		/// ClearAllResourceCache()と同じだが、イベント用リソース以外を削除する場合に使用 
 		/// </summary>
-		public static void DeleteAllResourceCache() {
+		public static CacheClearResult DeleteAllResourceCache() {
 			// Three folders under SysGame.File.FileContentPath are each removed with their
 			// contents, and missing folders are skipped.
 			string ZIPS_FOLDER = SysGame.File.FileContentPath + DRResourceConstant.Const.PLATFORM_START_STR_CHECK;
 			string ASSET_BUNDLES_FOLDER = SysGame.File.FileContentPath + DRResourceConstant.Const.ZIP_STR;
 			string TUTORIAL_ASSET_BUNDLES_FOLDER = SysGame.File.FileContentPath + DRResourceConstant.Const.TUTORIAL_ZIP_STR;
 
-			DeleteDirAndFiles(ZIPS_FOLDER);
-			DeleteDirAndFiles(ASSET_BUNDLES_FOLDER);
-			DeleteDirAndFiles(TUTORIAL_ASSET_BUNDLES_FOLDER);
-		}
-
-		/// <summary>
-		/// IO failures are swallowed at each step, so a partial delete can leave files or folders
-		/// behind without any error reaching the caller.
-		/// </summary>
-		static void DeleteDirAndFiles(string path) {
+			var result = new CacheClearResult();
+			DeleteDirAndFiles(ZIPS_FOLDER, result);
+			DeleteDirAndFiles(ASSET_BUNDLES_FOLDER, result);
+			DeleteDirAndFiles(TUTORIAL_ASSET_BUNDLES_FOLDER, result);
+			return result;
+		}
+
+		/// <summary>
+		/// IO failures are caught at each step and do not stop the following ones; what could not
+		/// be removed is added to result instead of reaching the caller as an exception.
+		/// </summary>
+		static void DeleteDirAndFiles(string path, CacheClearResult result) {
 			string[] files = null;
 			string[] directories = null;
 
@@ -504,7 +528,8 @@
 			if(Directory.Exists(path)) {
 				try {
 					// If listing fails, both arrays stay null, nothing inside is removed, and the
-					// final non-recursive Delete then fails silently on a non-empty folder.
+					// final non-recursive Delete then fails on a non-empty folder, which puts the
+					// folder itself into the result.
 					files = Directory.GetFiles(path);
 					directories = Directory.GetDirectories(path);
 				}
@@ -512,42 +537,73 @@
 
 				//存在したら削除 
 				if(files != null && 0 < files.Length) {
-					DeleteFiles(files);
+					DeleteFiles(files, result);
 				}
 				if(directories != null && 0 < directories.Length) {
 					// Subfolders are deleted recursively; the folder itself is deleted last
 					// without recursion, which succeeds only once it is empty.
-					DeleteDirectories(directories);
+					DeleteDirectories(directories, result);
 				}
 				try {
 					if(Directory.Exists(path)) {
 						Directory.Delete(path);
 					}
 				}
-				catch(Exception) { /* 何もしない*/}
-			}
-		}
-
-		static void DeleteFiles(string[] paths) {
+				catch(Exception) {
+					result.RemainingPaths.Add(path);
+				}
+			}
+		}
+
+		static void DeleteFiles(string[] paths, CacheClearResult result) {
 			for(int i = 0; i < paths.Length; ++i) {
 				try {
 					if(System.IO.File.Exists(paths[i])) {
+						long size = GetSize(paths[i]);
 						System.IO.File.Delete(paths[i]);
+						result.FreedBytes += size;
 					}
 				}
-				catch(Exception) { /* 何もしない*/}
-			}
-		}
-
-		static void DeleteDirectories(string[] paths) {
+				catch(Exception) {
+					result.RemainingPaths.Add(paths[i]);
+				}
+			}
+		}
+
+		static void DeleteDirectories(string[] paths, CacheClearResult result) {
 			for(int i = 0; i < paths.Length; ++i) {
+				// A recursive delete can stop halfway, so the freed size is what was there before
+				// minus what is still there afterwards.
+				long sizeBefore = GetSize(paths[i]);
 				try {
 					if(Directory.Exists(paths[i])) {
 						Directory.Delete(paths[i], true);
 					}
 				}
-				catch(Exception) { /* 何もしない*/}
-			}
+				catch(Exception) {
+					result.RemainingPaths.Add(paths[i]);
+				}
+				result.FreedBytes += Math.Max(0L, sizeBefore - GetSize(paths[i]));
+			}
+		}
+
+		/// <summary>
+		/// Size of a file, or of all files below a folder. It is only used for the result, so a
+		/// read failure ends the sum early and never keeps a delete from going ahead.
+		/// </summary>
+		static long GetSize(string path) {
+			long size = 0;
+			try {
+				string[] files = Directory.Exists(path)
+					? Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories)
+					: new string[] { path };
+				foreach(string file in files) {
+					if(System.IO.File.Exists(file))
+						size += new System.IO.FileInfo(file).Length;
+				}
+			}
+			catch(Exception) { /* 何もしない*/}
+			return size;
 		}
 
 
@@ -563,42 +619,42 @@
 		/// <summary>
 		/// Manif情報を消去する
 		/// </summary>
-		public static void ClearResourceManifest() {
+		public static CacheClearResult ClearResourceManifest() {
+			var result = new CacheClearResult();
 			SysGame.Create();
 			string filePath = SysGame.File.FileContentPath + "Manif.dat";
 
 			//削除実施
-			try {
-				if(System.IO.File.Exists(filePath)) {
-					System.IO.File.Delete(filePath);
-				}
-			}
-			catch(Exception) { /* 何もしない*/}
+			DeleteFiles(new string[] { filePath }, result);
 			// The in-memory manifest is dropped along with the file, even when deleting the file
 			// failed.
 			DRTemporaryGameData.ResourceManifestInfo.SavedFileDict = null;
+			return result;
 		}
 
 		/// <summary>
 		/// 圧縮ファイル
 		/// </summary>
-		public static void ClearAllCompressCache() {
-			try {
-				// One try covers both folders, so a failure in zip/, such as the folder not
-				// existing, skips zip_tutorial/; only paths containing .zip are deleted.
-				string[] folders = new string[] { "zip/", "zip_tutorial/" };
-				foreach(string folder in folders) {
-					string[] paths = System.IO.Directory.GetFiles(SysGame.File.FileContentPath + folder);
-					foreach(string path in paths) {
-						if(path.Contains(".zip")) {
-							System.IO.File.Delete(path);
-						}
+		public static CacheClearResult ClearAllCompressCache() {
+			var result = new CacheClearResult();
+			// Each folder has its own try, so one that is missing or cannot be listed does not
+			// keep the other from being cleared; only paths containing .zip are deleted.
+			string[] folders = new string[] { "zip/", "zip_tutorial/" };
+			foreach(string folder in folders) {
+				string folderPath = folder;
+				try {
+					folderPath = SysGame.File.FileContentPath + folder;
+					if(Directory.Exists(folderPath)) {
+						string[] paths = Directory.GetFiles(folderPath);
+						DeleteFiles(paths.Where(path => path.Contains(".zip")).ToArray(), result);
 					}
 				}
-			}
-			catch(Exception) {
-				// 削除できなくても、致命的ではない.
-			}
+				catch(Exception) {
+					// 削除できなくても、致命的ではない.
+					result.RemainingPaths.Add(folderPath);
+				}
+			}
+			return result;
 		}
 
 		public static void ClearDatabaseCSV() {
